GetConfigurationPart always decides by protocol type whether a protocol is serialized verbosely. OPC UA client, OPC DA client and BACnet server protocols always come back compact, and every other protocol always comes back verbose. The client website cannot ask for the other form when it needs full detail or a smaller payload. Callers should be able to request verbose or compact protocol output explicitly. When they say nothing, the current behaviour must stay the same.

When the request's parentIdentifier equals the protocol's type name, GetConfigurationPart serializes the whole protocol through ProtocolConfiguration.Serialize(protocol, verbose). Today the verbose flag is computed only from ProtocolType. It is false for OPCUAClient, OPCDAClient and BACnetServer and true for everything else. Nothing in the request body can influence it. The key loop recognises configurationguid, protocolguid, parentidentifier and protocoltype, and silently ignores any other key. A client that sends a verbose preference is ignored without any sign of it.

I want an optional verbose key in the same key/value array. When it is present, it overrides the per-type default for this one response. When it is absent, the existing default applies unchanged. A nullable bool expresses that directly: null means "use the type-based rule", and a value means "use this". I considered always deriving the flag from the key with a default of true. That would change the output for the three compact types for every existing caller, so the override only applies when it is given. I also considered applying the flag to the channel and device serializers. Their second argument is hard-coded to true, and I am not certain it carries the same meaning there, so I keep the option to the protocol branch, where verbose is clearly the parameter.

Parsing follows the file's existing style. Guid.Parse throws on bad text and nothing catches it before the try block. bool.Parse behaves the same way, so a value like "yes" fails the request just as a malformed GUID does. bool.Parse accepts "true"/"false" in any casing and tolerates surrounding whitespace. A blank or null value is treated as "no override" rather than an error, which matches how blank protocol settings are treated elsewhere in this controller. The key comparison uses ToLower like the others, so "Verbose" also matches. I check the verbose key first in the if chain, which keeps the change close to the variable declarations. The key does not collide with any of the four reserved keys, so their order does not matter.

Take a body with protocolType "OPCUAClient", parentIdentifier "OPCUAClient" and verbose "true". The present code ignores the verbose key and serializes with verbose false. The new code serializes with true. With protocolType and parentIdentifier "BACnetClient" and verbose "false", the present code gives verbose true and the new code gives false. Without a verbose key, both cases behave as before: false for OPCUAClient and true for BACnetClient.

The device, object and whole-channel responses do not read the flag, so sending verbose when parentIdentifier names a device has no effect. A test should pin down four things: the default per type without the key, both override directions, that a blank value keeps the default, and that an unparsable value fails the request rather than being ignored. The comment above the verbose computation also needs to mention that the request can now replace the default.

@@ -751,6 +751,9 @@
             // a device or object identifier for a smaller part.
             string parentIdentifier = null;
             string protocolType = null;
+            // Optional verbose key: when present it overrides the per-type default used for
+            // protocol serialization; when absent or blank the default stays in effect.
+            bool? verboseOverride = null;
 
             // deserialize values
             foreach (JToken jt in values)
@@ -758,7 +761,13 @@
                 //get a changed setting
                 KeyValuePair<string, string> keyvaluePair = JsonConvert.DeserializeObject<KeyValuePair<string, string>>(jt.ToString());
 
-                if (keyvaluePair.Key.ToLower().Equals("configurationguid"))
+                if (keyvaluePair.Key.ToLower().Equals("verbose"))
+                {
+                    // bool.Parse accepts "true"/"false" in any casing and throws on other text,
+                    // just like the Guid.Parse calls below.
+                    verboseOverride = string.IsNullOrWhiteSpace(keyvaluePair.Value) ? (bool?)null : bool.Parse(keyvaluePair.Value);
+                }
+                else if (keyvaluePair.Key.ToLower().Equals("configurationguid"))
                 {
                     configurationguid = Guid.Parse(keyvaluePair.Value);
                 }
@@ -822,11 +831,14 @@
                 }
                 else if (protocol.ProtocolType.ToString().Equals(parentIdentifier))
                 {
-                    // Verbose output is turned off for OPC UA client, OPC DA client and BACnet
-                    // server protocols and on for every other type.
-                    bool verbose = protocol.ProtocolType != EWindowsGatewayProtocol.OPCUAClient &&
-                        protocol.ProtocolType != EWindowsGatewayProtocol.OPCDAClient &&
-                        protocol.ProtocolType != EWindowsGatewayProtocol.BACnetServer;
+                    // Verbose output is turned off by default for OPC UA client, OPC DA client and
+                    // BACnet server protocols and on for every other type; a verbose key in the
+                    // request replaces that default for this response only.
+                    bool verbose = verboseOverride.HasValue
+                        ? verboseOverride.Value
+                        : protocol.ProtocolType != EWindowsGatewayProtocol.OPCUAClient &&
+                          protocol.ProtocolType != EWindowsGatewayProtocol.OPCDAClient &&
+                          protocol.ProtocolType != EWindowsGatewayProtocol.BACnetServer;
                     xmlDocument = ProtocolConfiguration.Serialize(protocol, verbose);
                 }
                 else
